The generator transform settings can only be reached one constant at a time, so any code that wants to register, document or check all of them has to keep its own list. DatasetInputId, OutputMode, LayoutInfo, IndentOutput and DoNotOutputNullAttribute also have no description. Give those five a description, and let callers read every setting from this class, in declaration order and read-only, with its name, description and normal default, or a clear sign that it has none. The DoNotOutputEmptyNestedAttribute description refers to a setting name that does not exist; correct it. Existing names, stored keys and defaults must not change.

The header comment states the purpose of this class: it collects names, descriptions and defaults, and the name is the key under which a component stores its value. It also admits that the collection is uneven, with some entries having only a name and a default, or only a name. All of it is loose constants. Nothing ties PROP_INDENT_OUTPUT to PROP_INDENT_OUTPUT_DEFAULT except a naming habit, and nothing says which constants together make up the full set.

That matters as soon as someone wants to treat the settings as a group: registering them on a component, printing a reference table, or checking that a saved component has every key. Each such place has to write out the list by hand and pair the parts itself. When a setting is added here, those lists go stale without any compile error. The class that declares the settings is the natural owner of the list.

The missing descriptions come first, because a list with holes would push the problem onto its readers. DatasetInputId has a default of 0 and a comment saying that it has no description. OutputMode has only a name. LayoutInfo, IndentOutput and DoNotOutputNullAttribute each have a name and a default but no text. I add a _DESC constant for each, following the existing naming pattern, and keep the wording to what the names and neighbouring comments support. For OutputMode I say only that it selects how rows are arranged in the output, since the values it accepts are probably defined elsewhere.

One existing text is wrong in a way a user would trip over. The description of DoNotOutputEmptyNestedAttribute says the option only applies if DoNotOutputNullProperty is enabled, but the key declared just above is DoNotOutputNullAttribute. Someone following that text would search for an option that is not there. Once names and descriptions sit side by side in one list, the mismatch is even more visible, so I correct that single word and leave the rest of the sentence as it is.

For the list itself I use a small nested type, Setting, with Name, Description and DefaultValue, and a static read-only collection, SETTINGS, with one entry per setting. Every entry is built from the constants, so no key or default is typed a second time. Changing a constant's value changes the entry with it, and the two cannot disagree.

The obvious alternative is reflection over the constants, pairing them by suffix. It would pick up new settings automatically, but this class has an irregular case: PROP_CULTURE_DEFAULT_MISSING_PROP is neither a name, a description nor the normal default. A scan would need a special rule for it, and a misspelt suffix would silently create a bogus setting. An explicit list costs one line per setting and is checked by the compiler. A pair of dictionaries, one for descriptions and one for defaults, would split what belongs together and would not promise an order.

Defaults have different types here: false for IndentOutput, 0 for DatasetInputId, "none" for Culture. DefaultValue is therefore an object, holding the value in the type its constant has. RuntimeConnection and OutputMode have no default constant, and for those DefaultValue is null. No declared default is null, so null is unambiguous, and an empty string such as PROP_LAYOUT_DEFAULT still reads as a real default. I prefer that to inventing a default for OutputMode, which could contradict whatever the component really uses.

Culture needs a decision because it has two defaults, "none" and the empty string under the MISSING_PROP name. The comment there calls "none" the normal default, so that is what the list carries, and I extend the comment to say so. The other constant stays available by name for whoever needs it; folding it into the list would mean a fourth field that only one setting fills.

Taking IndentOutput as an example, a caller today finds the key "IndentOutput" and the value false in two separate constants and has no text to show. With the new lines, the matching entry has Name "IndentOutput", the new description, and DefaultValue false. For OutputMode, today there is only the key "OutputMode"; afterwards the entry has that same Name, a description, and a null DefaultValue. In the nested-attribute text, the reference "DoNotOutputNullProperty" becomes "DoNotOutputNullAttribute", which is the Name of the entry directly before it.

Compatibility is straightforward. No constant is renamed or given a different type, and every key and default keeps its value, so anything saved under those keys is still found. GeneratorTransformBase exposes the header and footer column names through two properties that return constants from this class, and both keep returning the same strings. The only existing value that differs is the one corrected description. Setting has an internal constructor and private setters, and the collection is a ReadOnlyCollection, so a consumer cannot alter the shared list by accident. ReadOnlyCollection needs a using directive for System.Collections.ObjectModel, and it is available on old framework versions too.

Some comments become untrue and have to move along. The header can no longer say that some entries have only a name; it should say which two lack a default and remind the next person to add new settings to the list. The remark that DatasetInputId has no description goes away, and the one on OutputMode shrinks to the missing default and the position of PROP_LAYOUT_DEFAULT.

A test should pin down that SETTINGS has 18 entries with distinct names and non-empty descriptions, that it starts with RuntimeConnection and ends with DoNotOutputEmptyArrayAttribute, and that DefaultValue is null for RuntimeConnection and OutputMode only. It should check Culture against "none", and one bool and one int default by type as well as value. The remaining weakness of an explicit list is a forgotten entry, so a useful extra test would use reflection to compare the name constants with the list; in a test, the special case for the second culture default does no harm.

@@ -2,8 +2,11 @@
  * Collects the names, descriptions and defaults of the settings shared by generator transforms.
  * Most settings appear as a name, description and default triple, and the name is the key under
  * which the component stores the value. Renaming a key means values saved under the old name are
- * no longer found by it. Some entries have only a name and a default, or only a name.
+ * no longer found by it. RuntimeConnection and OutputMode have no default. SETTINGS lists every
+ * setting once, so a new setting has to be added there as well as declared.
  */
+using System.Collections.ObjectModel;
+
 namespace TelriTor.PowerPack.Transform.GeneratorTransform
 {
     public class GeneratorTransformConsts
@@ -52,7 +55,7 @@
         public const string PROP_CULTURE_DESC = "Culture setting for this task. This option is useful to control output format for certain data types (e.g. number, decimal) based on regional settings. In USA dot is used for decimal indicator but in Germany it may be comma. Leave this blank if you want to use system default settings.";
         /// <summary>
         /// Culture has two defaults: "none" as the normal default and an empty string under the
-        /// MISSING_PROP name.
+        /// MISSING_PROP name. SETTINGS carries the normal default.
         /// </summary>
         public const string PROP_CULTURE_DEFAULT = "none";
         public const string PROP_CULTURE_DEFAULT_MISSING_PROP = "";
@@ -73,34 +76,36 @@
         public const int PROP_ARRAY_BATCH_SIZE_DEFAULT = 0;
 
         public const string PROP_INPUT_DATASET_INPUT_ID = "DatasetInputId";
-        /// <summary>
-        /// The dataset input id has only a name and a default of 0, with no description.
-        /// </summary>
+        public const string PROP_INPUT_DATASET_INPUT_ID_DESC = "Id of the dataset input for this component";
         public const int PROP_INPUT_DATASET_INPUT_ID_DEFAULT = 0;
 
         /// <summary>
-        /// OutputMode has no description or default here; PROP_LAYOUT_DEFAULT, declared beside it,
-        /// belongs to LayoutInfo.
+        /// OutputMode has no default here; PROP_LAYOUT_DEFAULT, declared beside it, belongs to
+        /// LayoutInfo.
         /// </summary>
         public const string PROP_OUTPUT_MODE = "OutputMode";
+        public const string PROP_OUTPUT_MODE_DESC = "Specifies how rows are arranged in the generated output";
         public const string PROP_LAYOUT_DEFAULT = "";
 
         public const string PROP_LAYOUT = "LayoutInfo";
+        public const string PROP_LAYOUT_DESC = "Layout information for the generated output";
         public const bool PROP_INDENT_OUTPUT_DEFAULT = false;
         public const string PROP_INDENT_OUTPUT = "IndentOutput";
+        public const string PROP_INDENT_OUTPUT_DESC = "Indent the generated output so it is easier to read";
 
         /// <summary>
         /// Null attributes are written by default, because the default is false.
         /// </summary>
         public const bool PROP_DONT_INCLUDE_NULL_ATTR_DEFAULT = false;
         public const string PROP_DONT_INCLUDE_NULL_ATTR = "DoNotOutputNullAttribute";
+        public const string PROP_DONT_INCLUDE_NULL_ATTR_DESC = "Set this option to True if you dont want to output attributes when their value is NULL.";
 
         public const string PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR = "DoNotOutputEmptyNestedAttribute";
         /// <summary>
         /// Per its description, this option only matters when null attributes are already being
         /// skipped.
         /// </summary>
-        public const string PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DESC = "Set this option to True if you dont want to output empty nodes of sub document (e.g nested property). This option is only applicable if you enabled DoNotOutputNullProperty. If all child peoprties are NULL for parent node then by default output contains empty nodes (e.g. CountryInfo: { CityInfo: { } } for Json --OR-- <CountryInfo><CityInfo /></CountryInfo> for Xml). You can enable this option to avoid such empty nodes from the output.";
+        public const string PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DESC = "Set this option to True if you dont want to output empty nodes of sub document (e.g nested property). This option is only applicable if you enabled DoNotOutputNullAttribute. If all child peoprties are NULL for parent node then by default output contains empty nodes (e.g. CountryInfo: { CityInfo: { } } for Json --OR-- <CountryInfo><CityInfo /></CountryInfo> for Xml). You can enable this option to avoid such empty nodes from the output.";
         public const bool PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DEFAULT = false;
         public const string PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR = "DoNotOutputEmptyArrayAttribute";
         public const string PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DESC = "Set this option to True if you dont want to output empty array nodes when no record found for that array (e.g. \"Orders\": [ ] for JSON --OR-- <Orders></Orders> for Xml). You can enable this option to avoid such empty nodes from the output.";
@@ -109,5 +114,51 @@
         /// </summary>
         public const bool PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DEFAULT = false;
 
+        /// <summary>
+        /// Every setting declared above, in the order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Setting> SETTINGS = new ReadOnlyCollection<Setting>(new[]
+        {
+            new Setting(PROP_RUNTIMECONNECTION, PROP_RUNTIMECONNECTION_DESC, null),
+            new Setting(PROP_USE_COL_FOR_HEADER_FOOTER, PROP_USE_COL_FOR_HEADER_FOOTER_DESC, PROP_USE_COL_FOR_HEADER_FOOTER_DEFAULT),
+            new Setting(PROP_DOCUMENT_HEADER, PROP_DOCUMENT_HEADER_DESC, PROP_DOCUMENT_HEADER_DEFAULT),
+            new Setting(PROP_DOCUMENT_HEADER_COL_NAME, PROP_DOCUMENT_HEADER_COL_NAME_DESC, PROP_DOCUMENT_HEADER_COL_NAME_DEFAULT),
+            new Setting(PROP_DOCUMENT_FOOTER, PROP_DOCUMENT_FOOTER_DESC, PROP_DOCUMENT_FOOTER_DEFAULT),
+            new Setting(PROP_DOCUMENT_FOOTER_COL_NAME, PROP_DOCUMENT_FOOTER_COL_NAME_DESC, PROP_DOCUMENT_FOOTER_COL_NAME_DEFAULT),
+            new Setting(PROP_APPEND, PROP_APPEND_DESC, PROP_APPEND_DEFAULT),
+            new Setting(PROP_OVERWRITE_IF_EXISTS, PROP_OVERWRITE_IF_EXISTS_DESC, PROP_OVERWRITE_IF_EXISTS_DEFAULT),
+            new Setting(PROP_CULTURE, PROP_CULTURE_DESC, PROP_CULTURE_DEFAULT),
+            new Setting(PROP_DATETIME_FORMAT, PROP_DATETIME_FORMAT_DESC, PROP_DATETIME_FORMAT_DEFAULT),
+            new Setting(PROP_ARRAY_BATCH_SIZE, PROP_ARRAY_BATCH_SIZE_DESC, PROP_ARRAY_BATCH_SIZE_DEFAULT),
+            new Setting(PROP_INPUT_DATASET_INPUT_ID, PROP_INPUT_DATASET_INPUT_ID_DESC, PROP_INPUT_DATASET_INPUT_ID_DEFAULT),
+            new Setting(PROP_OUTPUT_MODE, PROP_OUTPUT_MODE_DESC, null),
+            new Setting(PROP_LAYOUT, PROP_LAYOUT_DESC, PROP_LAYOUT_DEFAULT),
+            new Setting(PROP_INDENT_OUTPUT, PROP_INDENT_OUTPUT_DESC, PROP_INDENT_OUTPUT_DEFAULT),
+            new Setting(PROP_DONT_INCLUDE_NULL_ATTR, PROP_DONT_INCLUDE_NULL_ATTR_DESC, PROP_DONT_INCLUDE_NULL_ATTR_DEFAULT),
+            new Setting(PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR, PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DESC, PROP_DONT_INCLUDE_EMPTY_NESTED_ATTR_DEFAULT),
+            new Setting(PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR, PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DESC, PROP_DONT_INCLUDE_EMPTY_ARRAY_ATTR_DEFAULT)
+        });
+
+        /// <summary>
+        /// One setting: the key it is stored under, its description and its default.
+        /// </summary>
+        public sealed class Setting
+        {
+            internal Setting(string name, string description, object defaultValue)
+            {
+                Name = name;
+                Description = description;
+                DefaultValue = defaultValue;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// The default in the type of its constant, or null when the setting has no default.
+            /// </summary>
+            public object DefaultValue { get; private set; }
+        }
+
     }
 }
